The DataTable test that sorts a Born column of dates runs in whatever culture the machine has. Under a culture that writes dates year first, the dates' text sorts in the same order as the dates. A comparer that wrongly fell back to comparing text would then still pass, so the test proves nothing there. The test should pin the culture the way the currency test does. It should also check that the dates' text really orders differently from their values. The bound Sale test checks only ascending order and should cover descending as well.

The currency test already wraps its guessing part in `EnglishCulture`, because "$1,200.50" only parses as an amount under a culture that uses the dollar sign, comma grouping and a dot for decimals. The DataTable test has no such wrapper. It binds a table with a `Born` column of `DateTime` values and one `DBNull`. It assigns an ascending and then a descending `ListViewItemComparer` on that column, and it expects Bob, Dora, Ann, Cid and then the exact reverse. The expectation is right, but the test only has value if the comparer could get it wrong, and whether it can depends on the machine's culture.

The problem is what the dates look like as text. The list shows each date in the current culture's format, probably a short date or the culture's general format. Under a culture that writes dates year first, Dora, Ann and Cid show as something like "1975-09-30", "1980-01-02" and "2000-05-06". Those strings sort in exactly the date order. Bob's empty text sorts first under any culture. Suppose the comparer had a bug and compared every pair of bound values by text, as it rightly does for `DBNull` against a date. It would still produce Bob, Dora, Ann, Cid on such a machine, and the descending assert would pass as well. So the test name promises that values compare as values and only mismatched pairs fall back to text, but the test cannot tell the two apart in every culture.

Under an English culture the picture changes. With month first, Dora is "9/30/1975" and Ann is "1/2/1980". With day first they are "30/09/1975" and "02/01/1980". Either way Dora's text comes after Ann's although her date is earlier. A comparer that fell back to text everywhere would give Bob, Ann, Cid, Dora with month first instead of the expected Bob, Dora, Ann, Cid, and the assert would fail. That is the failure the test exists to catch.

So the fix is to run the binding and the sorting of that test inside `using (new EnglishCulture())`, the same helper the currency test uses. The culture has to be in force when `DataSource` is assigned, because the item texts are most likely formatted at that moment, not when the comparer runs. It also has to stay in force while the comparer sorts, in case the comparer consults the culture. I therefore open it right after the `Host` scope and before the columns are added, and the whole body moves one level in. Wrapping only the two sorts would leave the texts formatted in the machine culture, which is the weakness itself.

I also want the test to say why the culture matters, not just set it silently. Pinning a culture helps only if that culture really makes the text order differ from the date order. That fact belongs to the framework's formatting, not to the comparer, and a later change of the helper's culture could quietly undo it. So before sorting, the test reads the `Born` text of Dora and of Ann and asserts that, compared with `StringComparison.CurrentCulture`, Dora's text is greater. If the culture ever stops making that true, this guard fails and points at the real reason, instead of the order asserts passing for the wrong reason. I check only Dora against Ann because that pair is where text and date order disagree under both English layouts. Cid's "5/6/2000" or "06/05/2000" falls after Ann's text under either layout, just as its date does, so it makes a poor guard.

To read a sub-item's text I add a small static helper next to `Texts`. It walks `listView.Items`, finds the item whose `Text` is the given name, and returns `item.SubItems[column].Text`. The Name column comes first, so each item's own text is the name, and the Born column is index 1. The bound list probably fills one sub-item per mapped column, which the guard relies on. If no item carries the name, the helper throws an `ArgumentException` naming it, so a typo in the test fails loudly instead of comparing against nothing. `System` is already imported, so nothing new is needed for that.

Other ways suggest themselves but are weaker. I could avoid culture altogether by choosing dates whose text happens to sort against their values in every culture. No such choice exists for year-first formats, where text order always follows date order. I could also compute expected orders from `DateTime.ToString()` at run time. That would only mirror whatever the list does and would no longer pin anything. Pinning a known culture and guarding its premise is the honest version, and it matches what the file already does for currency.

The Sale test has a smaller gap of the same kind. It checks only `SortOrder.Ascending`. The amounts 10, 9 and 100 were chosen so that text order differs from value order: ascending by text would be "10", "100", "9", while by value it is "9", "10", "100". The descending direction is a separate path in the comparer, at least the sign has to be flipped, and it is not covered for bound values. By value, descending gives "100", "10", "9". By text it would give "9", "100", "10", so the same data distinguishes the two. I add that second assignment and assert after the ascending one. Integers need no culture pinning, since their default text has no separators or signs for these values.

I change no existing expectation. The DataTable test still expects Bob, Dora, Ann, Cid and then Cid, Ann, Dora, Bob. The currency test is untouched. Its first, non-guessing sort compares "$1", "$5" and "$9" at the first differing character, which is the same in any culture. The only new failures possible are real ones: a comparer that treats bound dates or bound numbers as text, or a culture helper that no longer makes the date text misorder.

The comment in the DataTable test about the Name column still holds after moving in a level. The one about `DBNull` meeting a date by text, where empty text comes first, still holds too. The file's header comment says both text comparison and comparison of bound values are covered. That stays true, but it should now also say that tests whose text order depends on the culture pin an English one so text and value orders differ on every machine. A reader then knows the `EnglishCulture` scopes are deliberate.

Nothing outside the tests changes, and no name another file might use is touched. `Sale`, `Texts` and `UnboundList` keep their signatures, and the new helper is private. The indentation of the DataTable test stays consistent with its own braces, and the Sale test's new lines follow the indentation its body already has.

@@ -2,7 +2,9 @@
  * Checks ListViewItemComparer by assigning a new comparer as a list's ListViewItemSorter, which
  * makes the ListView sort at once, then reading the item texts in order. One list holds plain text
  * items and the others are bound to Sale objects or a DataTable, so both text comparison and
- * comparison of bound values are covered.
+ * comparison of bound values are covered. Where text order depends on the culture, as with
+ * currency and dates, a test pins an English culture so that text order and value order differ on
+ * every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 				texts.Add(item.Text);
 			}
 			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text shown in the given column for the item whose own text is itemText.
+		/// </summary>
+		private static string SubItemText(ListView listView, string itemText, int column)
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (item.Text == itemText)
+				{
+					return item.SubItems[column].Text;
+				}
+			}
+			throw new ArgumentException("No item shows " + itemText + ".", "itemText");
 		}
 
 		/// <summary>
@@ -89,6 +106,10 @@
 			listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Ascending);
 
 			Assert.Equal(new[] { "9", "10", "100" }, Texts(listView));
+
+			// Descending by value gives 100, 10, 9; as text it would be "9", "100", "10".
+			listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Descending);
+			Assert.Equal(new[] { "100", "10", "9" }, Texts(listView));
 			}
 		}
 
@@ -105,22 +126,32 @@
 			ExtendedListView listView = new ExtendedListView();
 			using (new Host(listView))
 			{
-				ExtendedColumnHeader column = new ExtendedColumnHeader();
-				column.MappingName = "Born";
-				// The Name column comes first so each item's text is the name the asserts read,
-				// while Born is the second column, the one sorted.
-				listView.Columns.Add(new ExtendedColumnHeader());
-				listView.Columns[0].MappingName = "Name";
-				listView.Columns.Add(column);
-				listView.DataSource = table;
+				// Dates show in the current culture's format. In a year-first format their text
+				// sorts like the dates, so a comparer that compared everything as text would pass
+				// unnoticed; English formats put the month or day first, where it would not.
+				using (new EnglishCulture())
+				{
+					ExtendedColumnHeader column = new ExtendedColumnHeader();
+					column.MappingName = "Born";
+					// The Name column comes first so each item's text is the name the asserts read,
+					// while Born is the second column, the one sorted.
+					listView.Columns.Add(new ExtendedColumnHeader());
+					listView.Columns[0].MappingName = "Name";
+					listView.Columns.Add(column);
+					listView.DataSource = table;
 
-				// DBNull has no order, so it meets a date by text, where empty text comes first.
-				listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Ascending);
-				// By date Dora 1975, Ann 1980 and Cid 2000 follow Bob's empty value; descending
-				// gives the exact reverse.
-				Assert.Equal(new[] { "Bob", "Dora", "Ann", "Cid" }, Texts(listView));
-				listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Descending);
-				Assert.Equal(new[] { "Cid", "Ann", "Dora", "Bob" }, Texts(listView));
+					// As text Dora's date comes after Ann's although it is earlier, so the order
+					// asserted below can only come from comparing the dates themselves.
+					Assert.True(string.Compare(SubItemText(listView, "Dora", 1), SubItemText(listView, "Ann", 1), StringComparison.CurrentCulture) > 0);
+
+					// DBNull has no order, so it meets a date by text, where empty text comes first.
+					listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Ascending);
+					// By date Dora 1975, Ann 1980 and Cid 2000 follow Bob's empty value; descending
+					// gives the exact reverse.
+					Assert.Equal(new[] { "Bob", "Dora", "Ann", "Cid" }, Texts(listView));
+					listView.ListViewItemSorter = new ListViewItemComparer(column, SortOrder.Descending);
+					Assert.Equal(new[] { "Cid", "Ann", "Dora", "Bob" }, Texts(listView));
+				}
 			}
 		}
 	}
